The commissions-by-receipt screen lists every commission of the period but totals only the commission value of the whole list. When all sellers are listed, whoever pays them has to add up each seller's lines by hand, and nothing says how much was received to earn those commissions.

After each search, the view model should also offer a summary per seller: seller code, number of commissions, value received, commission value and effective percentage. It should also offer the value received for the whole list. The summary should cover exactly the listed commissions, in the list's seller order. The list and its present total stay as they are.

Pesquisar fills Comissoes and then computes one aggregate, ValorTotal, as the sum of ValorComissao over the list. That single number answers a question about the branch as a whole. Commissions are paid to people, though, and for that the useful figure is the amount per seller, which the view model does not hold anywhere.

The list is already ordered by CodigoVendedor, then DataBaixa, then Codigo, so each seller's lines sit together. That makes the gap more awkward: the rows look grouped, but no group has a total. The workaround today is to choose one seller at a time and search again, reading ValorTotal for each. That means one query per seller, and the user has to know beforehand which sellers have commissions in the period.

The second gap is the base of the commission. ValorTotal says what is owed, but not on how much received money. Each Comissao carries ValorRecebimento, so the data is already loaded when the total is calculated. Summing it costs nothing further in the database, and it lets a reader judge whether a total is plausible.

I want to derive the summary from the lines in Comissoes and not from a second grouped query. A separate query could run after another settlement has been written and then disagree with the rows on the screen. It would also have to repeat the conditions on company, branch, period and seller. Grouping the loaded lines guarantees that the seller summary and the list describe the same commissions, including when a seller filter is active.

Rounding is the other reason to work from the lines. Each line's ValorComissao is probably already rounded to cents, because callers expect figures such as 5.01. Take two receipts of 100.10 at 5 percent: each gives 5.005, shown as 5.01, so the two lines add up to 10.02. Applying 5 percent to the summed 200.20 would give 10.01, one cent away from what the rows show. Summing ValorComissao per seller keeps the subtotals equal to the visible rows and makes them add up to ValorTotal.

For each seller I keep the count, the received value, the commission value and an effective percentage. The percentage has to be commission over received value, not the average of the line percentages. With 1000.00 received at 2 percent and 100.00 at 10 percent, the commissions are 20.00 and 10.00. The effective rate is 30.00 over 1100.00, which rounds to 2.73 percent, while a plain average would claim 6 percent. I round it to two places, with midpoints away from zero.

That division needs one guard. If the received values of a seller sum to zero, for instance because a commission was recorded on a zero receipt, dividing would throw and the whole search would fail over a display figure. In that case PercentualEfetivo is 0. An empty list needs no special handling: grouping it yields no sellers and both sums are 0.

As a worked example, suppose seller 7 has receipts of 200.00 and 100.10 at 5 percent, and seller 8 has one receipt of 50.00 at 5 percent. The lines are worth 10.00, 5.01 and 2.50. Today the view model gives those three rows and a ValorTotal of 17.51, and nothing else. With the change, the rows and the 17.51 are the same. TotaisVendedores holds seller 7 with 2 commissions, 300.10 received, 15.01 earned and 5.00 percent, then seller 8 with 1 commission, 50.00 received, 2.50 earned and 5.00 percent. ValorTotalRecebido is 350.10.

GroupBy in LINQ to Objects yields groups in the order in which their keys first appear. Since the lines arrive sorted by seller, the summary follows the same order without a second sort, and it would keep following the list if that ordering ever changed. I take the seller code as int? in the summary class. The column is probably a plain int, which converts implicitly, and a nullable one would be accepted too, so the summary does not impose a rule of its own on a commission without a seller.

The new properties follow the pattern of ValorTotal: a private setter through Set, so bindings are notified whenever a search changes their value. TotaisVendedores starts as an empty list, so a binding that reads it before the first search finds no rows instead of null. Pesquisar assigns the new values between Comissoes and ValorTotal, and ValorTotal keeps its formula. The class comment and the one on Pesquisar mention only a total or only the reading, so both need to speak of the sums as well.

Existing callers should notice nothing. The code-behind calls Pesquisar with no arguments, and the tests read Comissoes and ValorTotal, none of which changes its signature or result. Showing the summary on the screen still needs bindings in the view, which is a separate step; the view model has to offer the data first.

Tests should pin down the summary for two sellers, with the count, received value, commission and order of each entry, and check that the sellers' commission values add up to ValorTotal. One case should use different percentages for the same seller, so that an average cannot pass for the effective rate, and another a received value of zero. After choosing seller 8 and searching again, the summary should hold only that seller, and a period without commissions should leave it empty with ValorTotalRecebido at 0.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Commissions by receipt (026 menu Comissões Por Recebimento): the commissions the settlements of the
     /// company's branch wrote (TBL_COMISSAO) for receipts in the period, of one seller or all, each worth
-    /// its percentage of the received value, and their total.
+    /// its percentage of the received value, their sums by seller, and the totals of the list.
     /// </summary>
     public class ComissoesViewModel : Screen
     {
@@ -32,10 +32,41 @@
             public decimal ValorComissao { get; }
         }
 
+        /// <summary>The listed commissions of one seller summed up.</summary>
+        public class TotalVendedor
+        {
+            public TotalVendedor(int? codigoVendedor, IReadOnlyCollection<LinhaComissao> linhas)
+            {
+                CodigoVendedor = codigoVendedor;
+                Quantidade = linhas.Count;
+                ValorRecebido = linhas.Sum(l => l.Comissao.ValorRecebimento);
+                ValorComissao = linhas.Sum(l => l.ValorComissao);
+                PercentualEfetivo = ValorRecebido == 0m
+                    ? 0m
+                    : Math.Round(ValorComissao * 100m / ValorRecebido, 2, MidpointRounding.AwayFromZero);
+            }
+
+            public int? CodigoVendedor { get; }
+
+            /// <summary>How many commissions of the seller are listed.</summary>
+            public int Quantidade { get; }
+
+            /// <summary>The received value the commissions were earned on.</summary>
+            public decimal ValorRecebido { get; }
+
+            /// <summary>The sum of the commissions as listed, each already rounded.</summary>
+            public decimal ValorComissao { get; }
+
+            /// <summary>The commission as a percentage of the received value; zero when nothing was received.</summary>
+            public decimal PercentualEfetivo { get; }
+        }
+
         private DateTime _dataInicial = DateTime.Today.AddDays(1 - DateTime.Today.Day);
         private DateTime _dataFinal = DateTime.Today;
         private int? _codigoVendedor;
         private IReadOnlyList<LinhaComissao> _comissoes = new List<LinhaComissao>();
+        private IReadOnlyList<TotalVendedor> _totaisVendedores = new List<TotalVendedor>();
+        private decimal _valorTotalRecebido;
         private decimal _valorTotal;
 
         public ComissoesViewModel(IRepositorioBase repositorio, BancoContexto contexto, int codigoEmpresa, int codigoFilial)
@@ -82,6 +113,21 @@
             private set => Set(ref _comissoes, value);
         }
 
+        /// <summary>The sums of the listed commissions by seller, in the order of the list.</summary>
+        public IReadOnlyList<TotalVendedor> TotaisVendedores
+        {
+            get => _totaisVendedores;
+            private set => Set(ref _totaisVendedores, value);
+        }
+
+        /// <summary>The received value of all the listed commissions.</summary>
+        public decimal ValorTotalRecebido
+        {
+            get => _valorTotalRecebido;
+            private set => Set(ref _valorTotalRecebido, value);
+        }
+
+        /// <summary>The value of all the listed commissions.</summary>
         public decimal ValorTotal
         {
             get => _valorTotal;
@@ -94,7 +140,7 @@
             return Task.CompletedTask;
         }
 
-        /// <summary>Reads the commissions of the period (and seller).</summary>
+        /// <summary>Reads the commissions of the period (and seller) and sums them, by seller and in all.</summary>
         public void Pesquisar()
         {
             var inicio = DataInicial.Date;
@@ -109,7 +155,17 @@
 
             Comissoes = consulta.OrderBy(c => c.CodigoVendedor).ThenBy(c => c.DataBaixa).ThenBy(c => c.Codigo)
                 .ToList().Select(c => new LinhaComissao(c)).ToList();
+            TotaisVendedores = TotalizarVendedores(Comissoes);
+            ValorTotalRecebido = TotaisVendedores.Sum(t => t.ValorRecebido);
             ValorTotal = Comissoes.Sum(c => c.ValorComissao);
+        }
+
+        /// <summary>Sums the lines by seller, the sellers in the order they first come in the lines.</summary>
+        private static IReadOnlyList<TotalVendedor> TotalizarVendedores(IEnumerable<LinhaComissao> linhas)
+        {
+            return linhas.GroupBy(l => l.Comissao.CodigoVendedor)
+                .Select(g => new TotalVendedor(g.Key, g.ToList()))
+                .ToList();
         }
     }
 }
